A camera has five video-source slots: live, second live, record, second record and mobile. Each slot is a VIDEO_SOURCE field with a UID field next to it. Code that handles "whichever source is used for recording" or "the mobile stream" has to name the right pair of fields itself. Nothing ties a source to its UID, so it is easy to change one and forget the other. I want a way to read a slot's source and UID by naming the slot as a value, and to set both together in one call. The stored fields and their serialized form must stay exactly as they are.

Today `Camera` keeps its video sources as five loose public fields: `m_LiveVideoSource`, `m_LiveVideoSource2`, `m_RecordVideoSource`, `m_RecordVideoSource2` and `m_MobileVideoSource`. Five `uint` UID fields sit alongside them, one per source. The comment over the UIDs says so outright: each UID sits beside its VIDEO_SOURCE field, and the class sets neither and does not derive one from the other. The pairing exists only in the field names. Nothing in the class treats a source and its UID as one thing.

That shows in how the rest of the program works with cameras. The database loader fills `m_RecordVideoSource` from a reader column by naming that field directly. The parameter-building code copies `m_LiveVideoSource`, `m_LiveVideoSource2`, `m_MobileVideoSource` and `m_RecordVideoSource2` into separate parameters, again field by field. Any code that wants to work on "a" slot, chosen at run time, has to write its own five-way switch over field names. That includes code that loops over every slot or applies one stream choice to whichever role the user picked. Each such switch is a chance to pair the wrong source with the wrong UID. The most likely slip is to update `m_RecordVideoSource2` but write the new UID into `m_nRecordVideoSourceUID`.

I want the slots to be addressable by value. I will add a small enum in the same namespace naming the five roles, LIVE, LIVE2, RECORD, RECORD2 and MOBILE. I will give them explicit values 0 to 4 so the numbering never shifts by accident. On `Camera` go three methods: `GetVideoSource(role)`, `GetVideoSourceUID(role)` and `SetVideoSource(role, source, nUID)`. The setter takes both values on purpose. The point of the change is that writing a slot writes its source and its UID in one step, so the pair cannot drift apart through this path.

I considered turning the ten fields into an array, or a small struct per slot held in a dictionary, keyed by role. That would be tidier, but it is ruled out. The class is `[Serializable]` and the fields are public. Saved data and every caller that names `m_LiveVideoSource` and the rest depend on them staying exactly as they are. An enum plus methods adds no instance state, so the serialized shape of a `Camera` does not change. Every existing line that reads or assigns the fields by name keeps compiling and behaving the same.

I also considered exposing a read-write indexer or a pair of properties per role. An indexer can only return one type, and the source and UID have different types, so it would have to return one and leave the other as a loose field. Properties per role would just restate the ten fields under new names and not remove the need for a switch. Plain methods taking the role are the smallest thing that does the job and read clearly at the call site.

Each method is a switch over the role with one case per slot. The getters return the matching field. The setter assigns both fields of the matching slot and then breaks. The default case of each throws `ArgumentOutOfRangeException` with the parameter name "role". That covers an integer cast to the enum that names no role, for example `(VIDEO_SOURCE_ROLE)7`. Silently returning a default would make a wrong cast look like an empty slot, which is worse than failing. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, so no new using is needed.

An edge case worth being careful about is a partial write. In the setter the throw sits in the default branch, so the switch picks a case before anything is assigned. An invalid role throws without touching any field. A valid role assigns exactly two fields and no others. Nothing in the setter touches `m_nVideoSourceCount`. That count means something I should not guess at from here, and tying it to slot writes would be a behaviour change nobody asked for.

The getters make no attempt to check that a source and its UID agree. They return whatever is stored, pair by pair. A camera built by the loader probably has `m_RecordVideoSource` set while its UID still holds whatever the constructor left, which is zero. Reading it by role gives back exactly those values. That is the honest answer and matches what the fields say today.

Take a concrete case. Suppose a camera was just loaded, with `m_RecordVideoSource` set from the row to some value S and `m_nRecordVideoSourceUID` still at 0. Today a caller asking "what is the record source" must know to read `m_RecordVideoSource` and `m_nRecordVideoSourceUID`. With the change, `GetVideoSource(VIDEO_SOURCE_ROLE.RECORD)` returns S and `GetVideoSourceUID(VIDEO_SOURCE_ROLE.RECORD)` returns 0, the same values without naming fields.

A second case is a write. Calling `SetVideoSource(VIDEO_SOURCE_ROLE.LIVE2, (VIDEO_SOURCE)1, 42)` leaves `m_LiveVideoSource2` equal to `(VIDEO_SOURCE)1` and `m_nLiveVideoSource2UID` equal to 42. The other eight source and UID fields are untouched. Under the present code that write takes two separate assignments that the caller has to get right by hand.

The shallow `Copy` is unaffected in a useful way. `MemberwiseClone` copies the enum and `uint` fields by value. Calling `SetVideoSource` on a copy therefore changes only the copy's slot and never the original's. This differs from the shared arrays and lists the copy comment warns about, and I do not need to touch `Copy` for it.

Some comments have to change with this. The UID comment currently says the class sets neither field, and once `SetVideoSource` exists that is false. I will reword it to say the two are still not derived from each other, but can be written together by role through the setter and read back through the getters. I will add a line to the file header and to the `Camera` summary so a reader learns the role-based access exists. The new enum gets its own summary explaining that each role names one source field and the UID field beside it.

Tests should pin down the pairing for all five roles. For each role, set a distinct source and UID, then check that the getters return them. Also check that the two matching public fields hold them and that every other slot is still at its previous value. Another test should cast an out-of-range integer to the role type and confirm that both getters and the setter throw `ArgumentOutOfRangeException`. It should also confirm that the camera's fields are unchanged after the failed set. A serialization round trip of a camera written through the setter would confirm the stored shape really is unchanged.

@@ -3,7 +3,8 @@
  * stored as ints, live, record and mobile video sources with their UIDs, remote identity, and the
  * recording and archive settings grouped in CameraRecord and CameraArchive. The constructor
  * creates the OID buffers, remote strings, both settings objects and the linked alarm-in list, so
- * a new camera has none of them null.
+ * a new camera has none of them null. Each video source can also be read, and written together
+ * with its UID, by naming its role as a VIDEO_SOURCE_ROLE value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A camera channel of a device: its capabilities, video sources, recording and archive
-    /// settings, activation and the alarm inputs linked to it.
+    /// settings, activation and the alarm inputs linked to it. Video sources and their UIDs can
+    /// be read and written per VIDEO_SOURCE_ROLE.
     /// </summary>
     [Serializable]
     public class Camera : Unit
@@ -51,8 +53,9 @@
         public VIDEO_SOURCE m_RecordVideoSource2;
         public VIDEO_SOURCE m_MobileVideoSource;
         /// <summary>
-        /// Each UID sits beside its VIDEO_SOURCE field above; this class sets neither and does not
-        /// derive one from the other.
+        /// Each UID sits beside its VIDEO_SOURCE field above; neither is derived from the other.
+        /// SetVideoSource writes a source and its UID together for one VIDEO_SOURCE_ROLE, and
+        /// GetVideoSource and GetVideoSourceUID read them back by role.
         /// </summary>
         public uint m_nLiveVideoSourceUID;
         public uint m_nLiveVideoSource2UID;
@@ -98,6 +101,86 @@
         public Camera Copy()
         {
             return (Camera)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Returns the VIDEO_SOURCE held for the given role. Throws ArgumentOutOfRangeException
+        /// for a value that names no role.
+        /// </summary>
+        public VIDEO_SOURCE GetVideoSource(VIDEO_SOURCE_ROLE role)
+        {
+            switch (role)
+            {
+                case VIDEO_SOURCE_ROLE.LIVE:
+                    return m_LiveVideoSource;
+                case VIDEO_SOURCE_ROLE.LIVE2:
+                    return m_LiveVideoSource2;
+                case VIDEO_SOURCE_ROLE.RECORD:
+                    return m_RecordVideoSource;
+                case VIDEO_SOURCE_ROLE.RECORD2:
+                    return m_RecordVideoSource2;
+                case VIDEO_SOURCE_ROLE.MOBILE:
+                    return m_MobileVideoSource;
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        /// <summary>
+        /// Returns the UID held beside the video source of the given role. Throws
+        /// ArgumentOutOfRangeException for a value that names no role.
+        /// </summary>
+        public uint GetVideoSourceUID(VIDEO_SOURCE_ROLE role)
+        {
+            switch (role)
+            {
+                case VIDEO_SOURCE_ROLE.LIVE:
+                    return m_nLiveVideoSourceUID;
+                case VIDEO_SOURCE_ROLE.LIVE2:
+                    return m_nLiveVideoSource2UID;
+                case VIDEO_SOURCE_ROLE.RECORD:
+                    return m_nRecordVideoSourceUID;
+                case VIDEO_SOURCE_ROLE.RECORD2:
+                    return m_nRecordVideoSource2UID;
+                case VIDEO_SOURCE_ROLE.MOBILE:
+                    return m_nMobileVideoSourceUID;
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        /// <summary>
+        /// Writes the video source and its UID for the given role together, leaving every other
+        /// role as it was. Throws ArgumentOutOfRangeException, changing nothing, for a value that
+        /// names no role.
+        /// </summary>
+        public void SetVideoSource(VIDEO_SOURCE_ROLE role, VIDEO_SOURCE source, uint nUID)
+        {
+            switch (role)
+            {
+                case VIDEO_SOURCE_ROLE.LIVE:
+                    m_LiveVideoSource = source;
+                    m_nLiveVideoSourceUID = nUID;
+                    break;
+                case VIDEO_SOURCE_ROLE.LIVE2:
+                    m_LiveVideoSource2 = source;
+                    m_nLiveVideoSource2UID = nUID;
+                    break;
+                case VIDEO_SOURCE_ROLE.RECORD:
+                    m_RecordVideoSource = source;
+                    m_nRecordVideoSourceUID = nUID;
+                    break;
+                case VIDEO_SOURCE_ROLE.RECORD2:
+                    m_RecordVideoSource2 = source;
+                    m_nRecordVideoSource2UID = nUID;
+                    break;
+                case VIDEO_SOURCE_ROLE.MOBILE:
+                    m_MobileVideoSource = source;
+                    m_nMobileVideoSourceUID = nUID;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
         }
     }
 
@@ -145,4 +228,17 @@
         /// </summary>
         public DRIVE_INDEX m_ArchiveDisk;
     }
+
+    /// <summary>
+    /// The uses a camera puts a video source to; each names one VIDEO_SOURCE field of Camera and
+    /// the UID field beside it.
+    /// </summary>
+    public enum VIDEO_SOURCE_ROLE
+    {
+        LIVE = 0,
+        LIVE2 = 1,
+        RECORD = 2,
+        RECORD2 = 3,
+        MOBILE = 4
+    }
 }
